ChatBlock.Parse spells out how a finished code fence becomes a Code block in two places, once for a closed fence and once for a fence still open at the end of the text. Keep that rule in one place so the two cases cannot drift apart, with identical parse results.

Parse keeps the lines of an open fence in the nullable list fence. When a fence is already open, the toggle branch joins those lines with "\n", adds a Code block and sets fence to null. After the loop, a fence that is still open goes through the same join and the same Add, written out a second time. The two copies agree today, but any change to how code text is assembled has to be made twice. Missing one copy would make an unclosed fence render differently from a closed one.

I want a local function, FlushFence, that emits the block and clears fence, and does nothing when no fence is open. Parse already calls a local function named FlushParagraph for pending paragraph text, so the name and shape fit the method. A private static helper that only builds the Code block would share the join, but each call site would still have to manage fence itself. The function sits right after the fence variables because it captures fence, which has to be assigned before the function is called.

The guard must test for null and not for an empty list. A fence opened and closed with nothing between holds zero lines, and it gives Code("") now; a Count check would silently drop that block. The toggle branch keeps its own null test, because it still has to choose between closing and opening. At the end of the text, fence now also becomes null, which has no effect because only FlushParagraph and the return follow. The order of those two flushes stays as it is.

For a fence holding the lines "a" and "b", both the closed and the unclosed form give Code("a\nb") under the present lines, and both still do through FlushFence. A test should pin down those two forms together, plus the empty closed fence giving Code(""), and a text without any fence giving no Code block. The signature of Parse is untouched, so the renderer that calls it and matches on ChatBlock.Code needs no change.

@@ -56,6 +56,17 @@
 
         List<string>? fence = null;
         int fenceIndent = 0;
+
+        // Tests for null, not for zero lines: an empty fence still yields an empty Code block.
+        void FlushFence()
+        {
+            if (fence is not null)
+            {
+                blocks.Add(new Code(string.Join("\n", fence)));
+                fence = null;
+            }
+        }
+
         foreach (string raw in text.Split('\n'))
         {
             var trimmed = raw.Trim(' ', '\t');
@@ -66,8 +77,7 @@
             {
                 if (fence is not null)
                 {
-                    blocks.Add(new Code(string.Join("\n", fence)));
-                    fence = null;
+                    FlushFence();
                 }
                 else
                 {
@@ -155,8 +165,7 @@
         }
 
         // An unclosed fence is still emitted as code at the end.
-        if (fence is not null)
-            blocks.Add(new Code(string.Join("\n", fence)));
+        FlushFence();
 
         FlushParagraph();
         return blocks;
